When a test's lookup through these helpers misses, the failure says almost nothing. It might miss a control name, a table, a bill column, a menu category or item, or an On... method. Today the output is "Sequence contains no matching element", a bare null-reference error, or a reflection wrapper around the handler's real exception. After the sample data or a form's designer changes, nobody can tell what broke without a debugger. Each failed lookup should say what was asked for and what the form actually offers. Exceptions thrown by the program's own handlers should reach the test as themselves.

Every helper in this class ends in a lookup that assumes success. Find<T> takes First() of parent.Controls.Find(name, true) and casts it. Ban filters the TableItem controls with First on Ten. Menu takes First over the buttons in flpDanhMuc and flpHang. GridButton indexes frm.dgvHoaDon.Columns[column]. Raise calls GetMethod and then Invoke on the result. When any of these misses, the test fails with a message that names neither what was wanted nor what was there.

Take Store.Ban(frm, "Bàn 9") on the sample data. First with a predicate throws InvalidOperationException "Sequence contains no matching element", which says nothing of tables. Store.Menu(frm, "Cà phê", "Bạc xỉu") fails the same way if the item was renamed. The message does not even say whether the category or the item was missing. If a column such as colCong is renamed in the designer, Columns["colCong"] returns null, and reading .Index gives a NullReferenceException inside GridButton. A misspelt onEvent in Raise gives the same null-reference error, as its own comment admits. When the handler itself throws, Invoke wraps the exception in TargetInvocationException, so the test output leads with reflection frames rather than the program's own.

I want each miss to throw an exception that says what was looked for and lists what exists instead. That is most useful here because these tests run against a shipped data file and designer-built forms. The likely causes of a miss are a renamed control, a changed table name, or a changed menu entry, and the list of what is present shows which one at a glance.

One private helper can build the lookup failures: NotFound(what, wanted, offered). It drops empty names, removes duplicates, quotes each entry, and turns "\n" into " / ". Item buttons carry the name and price on separate lines, so a raw list would be unreadable. The helper returns an InvalidOperationException, which is the type First already throws. Any test that depends on the exception type of a failed First therefore sees no difference, only a better message. I also want a small Descendants walk, so that Find can list every named control under the parent. Controls.Find with searchAllChildren searches the same depth, so listing anything shallower would mislead.

I considered switching the lookups to FirstOrDefault and leaving them at that. That only turns today's errors into null-reference errors further down. I also considered making Find<T> match with OfType<T>, but that changes which control is returned when a name is shared by controls of different types. Find keeps returning the first match by name. If that match is not a T, I throw an InvalidCastException that names both types. Today that case is a bare InvalidCastException from the cast, so the type stays the same.

Raise gets two changes. When GetMethod returns null, I throw MissingMethodException with the control's type and the method name, in place of the null-reference error. Invoke moves into a try. When it raises TargetInvocationException with an inner exception, I rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's stack. Callers notice this: a handler's exception now reaches the test as its own type rather than wrapped. No test among the program's callers seems to depend on the wrapper. Rethrowing with throw ex.InnerException would lose the stack, so I use the dispatch info. That needs System.Runtime.ExceptionServices, and the IEnumerable helpers need System.Collections.Generic. Both imports join the existing using lines.

GridButton checks the column name against the grid's columns and lists their names when it is absent. For the row, I only reject indexes at or past Rows.Count, with an ArgumentOutOfRangeException that states the count. The type matches what DataGridView.OnCellClick probably throws today for that case, but the message now says how many rows the bill has. I deliberately leave negative rows alone, because -1 means a header click and is a legitimate CellClick argument. Note that Rows.Count includes the new-row placeholder if the grid allows adding rows, so the check is no stricter than the grid itself.

Menu splits into its two steps and reports each one separately. A missing category lists the category texts. A missing item lists the item texts from flpHang after the category click, so the list reflects what that category really shows. The StartsWith(hang + "\n") rule and the comment about "Cà phê" against "Cà phê đen" stay exactly as they are. Ban keeps Cast<TableItem>(), so a control named TableItem of another type still fails in the cast as before. On a miss it lists the Ten of every table found.

Two comments become false and have to be mended. The summary on Find says First throws when none match. The comment in Raise says Invoke throws when GetMethod returns null. Both change to describe the new reporting. The file header stays true.

Everything the callers pass today still resolves to the same object. Store.Ban(frm, "Bàn 1") returns the same TableItem. Store.Find<Button>(frm, "btLuu") returns the same button. Store.GridButton(frm, "colCong", 0) raises the same event. Only the failure paths differ. With the new lines, Store.Ban(frm, "Bàn 9") fails with "No table \"Bàn 9\". Found: \"Bàn 1\", …" followed by the sample's other table names. A misspelt Store.Raise(tbx, "OnKeyDwn", …) names TextBox and OnKeyDwn rather than failing on null. A test worth writing would call Ban with an unknown name, assert InvalidOperationException, and check that the message contains "Bàn 1". A second test would check that a handler exception raised through Click arrives unwrapped.

@@ -6,9 +6,11 @@
  * off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using welmeRen.Component;
 
@@ -62,30 +64,100 @@
         // What a user's click or key does: the control's own protected On... method raises its event.
         public static void Raise(Control control, string onEvent, EventArgs e)
         {
-            // GetMethod returns null when no such method exists, and Invoke then throws.
-            control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            // GetMethod returns null when no such method exists; say which one rather than fail on null.
+            var method = control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(control.GetType().FullName, onEvent);
+            }
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps whatever the handler threw; rethrow the handler's own exception
+                // with its original stack so the test output points into the program.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static void Click(Control control) => Raise(control, "OnClick", EventArgs.Empty);
 
         /// <summary>
-        /// Searches all descendants; First throws when none match.
+        /// Searches all descendants. When none match, the exception lists the named controls that
+        /// do exist; when the first match is not a T, it names the type found.
         /// </summary>
-        public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).First();
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            var found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw NotFound("control", name, Descendants(parent).Select(c => c.Name));
+            }
+            if (!(found[0] is T))
+            {
+                throw new InvalidCastException($"Control \"{name}\" is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            }
+            return (T)found[0];
+        }
 
-        public static TableItem Ban(frmBanHang frm, string ten) => frm.Controls.Find("TableItem", true).Cast<TableItem>().First(e => e.Ten == ten);
+        public static TableItem Ban(frmBanHang frm, string ten)
+        {
+            var bans = frm.Controls.Find("TableItem", true).Cast<TableItem>().ToList();
+            var ban = bans.FirstOrDefault(e => e.Ten == ten);
+            if (ban == null)
+            {
+                throw NotFound("table", ten, bans.Select(e => e.Ten));
+            }
+            return ban;
+        }
 
         public static void GridButton(frmBanHang frm, string column, int row)
         {
-            Raise(frm.dgvHoaDon, "OnCellClick", new DataGridViewCellEventArgs(frm.dgvHoaDon.Columns[column].Index, row));
+            var col = frm.dgvHoaDon.Columns[column];
+            if (col == null)
+            {
+                throw NotFound("column", column, frm.dgvHoaDon.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+            }
+            // Row -1 is a header click and stays allowed; only rows past the end are refused here.
+            if (row >= frm.dgvHoaDon.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"The bill has {frm.dgvHoaDon.Rows.Count} rows.");
+            }
+            Raise(frm.dgvHoaDon, "OnCellClick", new DataGridViewCellEventArgs(col.Index, row));
         }
 
         public static void Menu(frmBanHang frm, string danhMuc, string hang)
         {
-            Click(Find<FlowLayoutPanel>(frm, "flpDanhMuc").Controls.Cast<Control>().First(e => e.Text == danhMuc));
+            var danhMucs = Find<FlowLayoutPanel>(frm, "flpDanhMuc").Controls.Cast<Control>().ToList();
+            var nutDanhMuc = danhMucs.FirstOrDefault(e => e.Text == danhMuc);
+            if (nutDanhMuc == null)
+            {
+                throw NotFound("category", danhMuc, danhMucs.Select(e => e.Text));
+            }
+            Click(nutDanhMuc);
             // Item buttons carry the name on their first line. Requiring the newline keeps "Cà
             // phê" from matching "Cà phê đen".
-            Click(Find<FlowLayoutPanel>(frm, "flpHang").Controls.Cast<Control>().First(e => e.Text.StartsWith(hang + "\n")));
+            var hangs = Find<FlowLayoutPanel>(frm, "flpHang").Controls.Cast<Control>().ToList();
+            var nutHang = hangs.FirstOrDefault(e => e.Text.StartsWith(hang + "\n"));
+            if (nutHang == null)
+            {
+                throw NotFound("item", hang, hangs.Select(e => e.Text));
+            }
+            Click(nutHang);
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        // Builds the message for a failed lookup: what was asked for and what the form offers
+        // instead, so a renamed control or changed sample data shows up in the test output.
+        private static InvalidOperationException NotFound(string what, string wanted, IEnumerable<string> offered)
+        {
+            var names = offered.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            var list = names.Count == 0 ? "none" : string.Join(", ", names.Select(n => "\"" + n.Replace("\n", " / ") + "\""));
+            return new InvalidOperationException($"No {what} \"{wanted}\". Found: {list}.");
         }
     }
 }
